The method that fills the polygon menu handles height, colour, label visibility, perimeter and area in one long run, so changing one part means reading them all. The rule that the sign of the name scale stores label visibility is spelled out twice, once for reading and once for writing, and the two-decimal format is also repeated for perimeter and area. Please simplify this so each part of the menu can be read on its own and each rule is stated in one place. What the menu shows, stores and reacts to must stay exactly the same.

LoadFeatureProperties does five jobs in a row once it is past its early return. It sets the height field and registers OnHeightChanged, fills the colour sliders, sets the label toggle and registers OnShowNameChanged, and then works out the perimeter and the area. None of these steps uses a value from another, yet they share one scope and several comments that each concern only one of them. The locals colorProperty, perimeter and area are all in view of each other for no reason.

The more serious weakness is the label rule. The name scale carries two facts: its magnitude is a size, and its sign says whether the label is visible. The load code reads that with a comparison against zero, and OnShowNameChanged writes it with a boolSign of 1 or -1 multiplied onto the absolute value. The two statements are halves of one convention but sit far apart, each with its own comment. Someone who changes one half can easily miss the other, and the toggle would then disagree with what was written.

I therefore want the reading and the writing side by side. A private IsLabelVisible property answers whether a name property exists with a scale above zero, and SetLabelVisible writes the sign back. The toggle is loaded from the first, and the change handler calls the second and then UpdateFeatureProperties, as it does now. The handler keeps the update call itself, so SetLabelVisible only changes the property and does not hide a second effect behind its name.

The present comparison ends in a redundant == true. The lifted comparison with zero already gives a plain bool, and it is false when there is no name property, so dropping the tail changes nothing. For the write, I prefer taking the absolute value into a local and choosing between it and its negation over multiplying by a sign. With a scale of 1.5 and the toggle switched off, the present lines compute 1.5 times -1 and store -1.5; the new lines negate 1.5 and store -1.5. Switching it on again gives 1.5 either way.

Zero is the odd case. The present code keeps a zero scale at zero whichever way the toggle goes, and since zero is not above zero, the toggle loads as off even after the user switches it on. The new lines behave the same, because negating zero is still zero. That may be worth a separate look, but repairing it would mean inventing a default size, which is a change in behaviour and does not belong in a simplification. A missing name property also still falls back to GetValueOrDefault before the scale is written.

For the load method itself, I split it by part of the menu: LoadHeightField, LoadColorSliders, LoadLabelToggle and LoadMeasurementFields. LoadFeatureProperties keeps its early return and then calls these four in the order the work happens today. The helpers lean on that early return and do not repeat it. They are private and have one caller, so a second set of checks would only bring back the sort of repetition I am trying to remove.

Order matters inside each helper. The height value is assigned before OnHeightChanged is registered, and likewise the label toggle is set before OnShowNameChanged is attached, so that filling the menu the first time does not look like a user's change. I considered collecting all the registrations in one binding method, which looks tidy, but it would separate each field from its callback and shift the sequence across fields. Keeping assignment and registration together in each helper preserves the current sequence exactly.

The colour part keeps its condition as it stands. The sliders are filled and OnPolyColorChanged is attached only when Color1Used is true; otherwise they are left alone. Turning the condition into an early return would now be possible, since the block ends its own method, but it would buy nothing for two statements and would touch lines that already read well.

Perimeter and area look like twins but are not quite. Both show Invalid when there is no current feature, but only the area also treats -1 as Invalid. A perimeter of -1 is printed today as a number, with two decimals. One shared method for the whole decision would need either to extend the -1 rule to the perimeter, which alters what is shown, or to take a flag, which is harder to read than the two expressions. So the decisions stay separate and only the formatting is shared.

That shared piece is FormatMeasurement, which applies the F2 format. It takes an IFormattable, so a measurement keeps its own numeric type, probably float or double, instead of being converted on the way; a conversion could alter the printed digits of large values. An area of 12.345 gives 12.35 through the present interpolated string and through the new method, with the decimal separator following the current culture in both. The -1 becomes a private InvalidArea constant, so an area of -1 still compares equal and still shows Invalid. The stray second semicolon after the area expression goes too.

The header comment says LoadFeatureProperties fills the menu and registers the callbacks. That remains true, but I add that there is one method for each part of the menu, so that the description matches the structure a reader meets. Its statement that UnbindInternal removes the height and colour callbacks stands as it is, because I leave unbinding alone. Nothing changes for callers either: the menu builder constructs this controller with an edit tool and a list of keys and reads DefaultColor, and neither the constructor nor that field is touched.

Tests should pin the behaviour that the split could disturb. For the label, scales of 1.5, -1.5 and 0 and a missing name property should load the toggle as on, off, off and off, and toggling should keep the magnitude while setting the sign. For the measurements, no current feature should show Invalid in both fields, an area of -1 should show Invalid, and a perimeter of -1 should still be formatted as a number. It is also worth checking that a colour property without its first colour in use leaves the sliders untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills and wires the polygon editing menu for the feature held by the base class's edit tool.
  * LoadFeatureProperties copies height, colour, label visibility, perimeter and area into the menu
- * and registers change callbacks, and UnbindInternal removes the height and colour ones. Each edit
- * writes back to the tool's current feature or properties and calls UpdateFeatureProperties.
+ * and registers change callbacks, with one method for each part of the menu, and UnbindInternal
+ * removes the height and colour ones. Each edit writes back to the tool's current feature or
+ * properties and calls UpdateFeatureProperties.
  * Height and colour edits are also stored as user preferences.
  */
 using _Absorber.AppUI.Builder.Elements.Geojson;
@@ -24,6 +25,9 @@
     {
         public const float DefaultHeightOffset = 0f;
         public static readonly Color DefaultColor = new Color32(26, 0, 255,255);
+
+        // An area of this value is shown as Invalid.
+        private const int InvalidArea = -1;
         
         public PolygonCreationMenuController(BaseFeatureObjectEditTool editTool, List<string> layerOptions) : base(editTool, layerOptions)
         {
@@ -42,10 +46,22 @@
             {
                 return;
             }
+
+            LoadHeightField();
+            LoadColorSliders();
+            LoadLabelToggle();
+            LoadMeasurementFields();
+        }
+
+        private void LoadHeightField()
+        {
             // With no feature being edited, the height field starts at DefaultHeightOffset.
             MenuElement.HeightInputField.value = EditTool.CurrentFeature?.Geometry.SurfaceOffset ?? DefaultHeightOffset;
             MenuElement.HeightInputField.RegisterValueChangedCallback(OnHeightChanged);
-            
+        }
+
+        private void LoadColorSliders()
+        {
             var colorProperty = EditTool.ColorProperty ?? default;
             // The sliders are filled and listened to only when the first colour is in use;
             // otherwise they keep their current colour.
@@ -54,22 +70,32 @@
                 MenuElement.ColorSliders.Color = colorProperty.Color1;
                 MenuElement.ColorSliders.ColorChanged += OnPolyColorChanged;
             }
+        }
 
-            // The sign of the name scale stores label visibility: the toggle is on only when a
-            // name property exists and its scale is above zero.
-            MenuElement.ShowLabelToggle.value = EditTool.NameProperty?.Scale > 0 == true;
+        private void LoadLabelToggle()
+        {
+            MenuElement.ShowLabelToggle.value = IsLabelVisible;
             MenuElement.ShowLabelToggle.RegisterValueChangedCallback(OnShowNameChanged);
+        }
 
+        private void LoadMeasurementFields()
+        {
             var perimeter = EditTool.CurrentFeature?.CalculateGeometryLength();
             MenuElement.PerimeterField.LocalizedValue = perimeter == null
                 ? Locale_Labels.Invalid 
-                : Locale_Units.PerimeterValue.WithArguments($"{perimeter:F2}");
+                : Locale_Units.PerimeterValue.WithArguments(FormatMeasurement(perimeter));
+
+            // Unlike the perimeter, the area also shows Invalid for a value of InvalidArea.
             var area = EditTool.CurrentFeature?.CalculateGeometryArea();
-            // A missing feature or an area of -1 shows Invalid; otherwise the value prints with
-            // two decimals, so 12.345 becomes 12.35.
-            MenuElement.AreaField.LocalizedValue = area == null || area == -1 
-                ? Locale_Labels.Invalid 
-                : Locale_Units.AreaValue.WithArguments($"{area:F2}");;
+            MenuElement.AreaField.LocalizedValue = area == null || area == InvalidArea
+                ? Locale_Labels.Invalid
+                : Locale_Units.AreaValue.WithArguments(FormatMeasurement(area));
+        }
+
+        // Measurements print with two decimals, so 12.345 becomes 12.35.
+        private static string FormatMeasurement(IFormattable measurement)
+        {
+            return $"{measurement:F2}";
         }
 
         private void OnScaleChanged(ChangeEvent<float> changeEvent)
@@ -106,13 +132,22 @@
                 return;
             }
 
-            var boolSign = evt.newValue ? 1 : -1;
+            SetLabelVisible(evt.newValue);
+            EditTool.UpdateFeatureProperties();
+        }
+
+        // The sign of the name scale stores label visibility: the label is visible only when a
+        // name property exists and its scale is above zero. SetLabelVisible writes that sign.
+        private bool IsLabelVisible => EditTool.NameProperty?.Scale > 0;
+
+        private void SetLabelVisible(bool visible)
+        {
             var nameProperty = EditTool.NameProperty.GetValueOrDefault();
             // The magnitude is kept and only the sign flips: 1.5 becomes -1.5 when the label is
             // hidden and 1.5 again when shown, while a scale of 0 stays 0.
-            nameProperty.Scale = Math.Abs(nameProperty.Scale) * boolSign;
+            var magnitude = Math.Abs(nameProperty.Scale);
+            nameProperty.Scale = visible ? magnitude : -magnitude;
             EditTool.NameProperty = nameProperty;
-            EditTool.UpdateFeatureProperties();
         }
 
         protected override void UnbindInternal()
